The setting that puts a liturgy slide between all parts of the service is all or nothing. When it is on, two songs sung directly after each other are still split by that slide. The slide also appears after the last part, when nothing is left to announce.

Users should be able to leave it out in each of those two cases, independently, through the wizard's settings. A sung creed counts as a part of its own, not as one of a run of songs. Both choices must be off by default, so that existing presentations come out exactly as they do today.

SlidesAddedToPresentation decides about the liturgy slide with one condition. The boolean setting must be on, the page must not be the SelectLiturgieFormPage, and its default page type must be neither Gebed nor LiturgieInstellingen. Every page that passes gets a church-specific slide after its own slides. The condition looks only at the page itself and never at what follows it.

That is the cause of both annoyances. Whether a slide between parts is useful depends on the neighbours: two songs in a row are often sung as one block, and after the last part there is nothing to lead into. With a single switch, the only way to lose the slide in those places is to lose it everywhere.

Take a service that ends with song A, song B and a Gebed page tagged AMEN, with the existing setting on. Today A passes the condition and B passes it, while the Gebed page does not, so there are two liturgy slides. With the song option on, A is followed by another ordinary song and loses its slide, while B is followed by the Gebed page and keeps it, which leaves one. With both options on, B is also recognised as the last part, and none remain. With both off, the count stays at two.

I want two separate booleans and not one combined choice, because the wishes are independent: a congregation may want the overview between songs but not at the end, or the reverse. SettingType.Boolean is already used here for the main switch, so the settings need no new kind of value. Changing the meaning of the existing switch is not acceptable, since anyone who has it on relies on the present output.

The new settings go at the end of the Settings list, after the text for the liturgy indication. Putting them beside the main switch would read more naturally, but it would shift the position of every setting after it. Lookups go by ID, yet the order is also the order among the wizard's settings, and I see no reason to disturb it. A short comment at the main switch points to where its companions are.

What "last" means needs care. A service probably closes with a blessing, and the callers add that as a Gebed page with the AMEN tag. Gebed pages never get the liturgy slide, so testing for the very last page in WizardPages would almost never match anything. I therefore take the last part to be the last page that could itself get the slide: if only Gebed or LiturgieInstellingen pages follow, the page counts as last.

That definition uses exactly the same qualification as the present condition, so I move the qualification into one private method, IsLiturgyPart, used both for the page at hand and for the pages after it. If the two were written out separately they could drift apart, and the slide after the last part would come back for some page type. The three tests inside it stay the same as now, so with both options off the outcome is unchanged.

The sung creed is the awkward case for songs. A page tagged GELOOFSBELIJDENIS can be a song by page type, but in the liturgy it is a part of its own, not the second half of a block of singing. So the song option applies only when both the page and its direct successor are songs without that tag. I compare from the literal to the tag, so a page without a tag simply counts as ordinary.

A second example shows this: song A, song B, a creed song, one page of another qualifying type, then a Gebed page. Today that gives four liturgy slides. With the song option on, only A loses its slide, because B is followed by the creed and the creed by something that is not a song, so three remain. Adding the other option drops the slide after the fourth page as well and leaves two.

"Directly after each other" is meant literally. If a prayer sits between two songs, the first song keeps its slide, because the singing is interrupted and the overview is useful there. Looking past Gebed pages to find the next song would make the option remove slides that nobody would expect to lose.

IndexOf can return -1 if the page handed in is not in WizardPages. That probably does not happen, but the outcome should be sensible, and for me that means keeping the slide as today. The last-part check returns false in that case. The song check computes the next index as IndexOf plus one and requires it to be above zero, so an unknown page is not mistaken for the predecessor of the first page.

Reading the new values deserves more tolerance than the main switch gets. The main switch is unboxed with a (bool) cast and depends on its explicit false default. Saved settings from before these options exist may lack the new IDs, and whether GetSetting then returns null or a setting without a value still has to be checked. So the new options are read through a small method that treats a missing setting or a value that is not a boolean as off. The cast on the main switch stays as it is, because its behaviour is not in question here.

The main switch is still tested first, so the new settings are consulted only when a slide would otherwise be inserted. They can only remove a slide, never add one: turning them on while the main switch is off does nothing. The AddChurchSpecific call and its arguments are untouched.

A test with a stub wizard should pin down the number of AddChurchSpecific calls for the two page sequences above, under all four combinations of the options. It should also cover a prayer between two songs, a creed before and after an ordinary song, a page that is absent from WizardPages, and a missing setting. The case with both options off matters most, because it guards the present output.

@@ -5,7 +5,8 @@
  * most of them as integers. BeforeSlideToPresentation gives song pages an icon based on the
  * nearest tagged prayer or settings page before or after them. It also passes a text setting to
  * pages tagged TEKST. SlidesAddedToPresentation can insert one extra church-specific slide after
- * each qualifying page.
+ * each qualifying page. Two further settings leave that slide out between consecutive songs and
+ * after the last qualifying page.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,13 @@
     static public Guid TekstOnderdeelTitel = new Guid("{512ADE10-6D1E-4F30-A17F-5D5B2C0DC4FE}");
     static public Guid WelkomOnderdeelID = new Guid("{285B7FF1-3582-482E-89B3-82EA28835EEC}");
     static public Guid MededelingenOnderdeelID = new Guid("{4B4E9707-5F49-41DA-A807-D5423A121B86}");
+
+    /// <summary>
+    /// These two only narrow LiturgieTussenOnderdelenInstelling. They have no effect while that
+    /// setting is off.
+    /// </summary>
+    static public Guid GeenLiturgieTussenLiederenInstelling = new Guid("{7C2E5B1D-93A4-4F68-8D07-B5E1F4A2C936}");
+    static public Guid GeenLiturgieNaLaatsteOnderdeelInstelling = new Guid("{E1A8D3F6-2B57-4C9E-A640-3D9F7B08C5E2}");
     
     #endregion
 
@@ -58,13 +66,18 @@
       Settings.Add(new WizardSetting(SettingType.File) { Name = "Welkom onderdeel", ID = WelkomOnderdeelID});
       Settings.Add(new WizardSetting(SettingType.File) { Name = "Mededelingen onderdeel", ID = MededelingenOnderdeelID });
       // The explicit false default matters, because SlidesAddedToPresentation unboxes this Value
-      // with a (bool) cast, and a null Value would throw there.
+      // with a (bool) cast, and a null Value would throw there. The two settings that narrow this
+      // one are at the end of the list, so that the other settings keep their position.
       Settings.Add(new WizardSetting(SettingType.Boolean) { Name = "Liturgie tussen alle onderdelen", ID = LiturgieTussenOnderdelenInstelling, Value = false});
       Settings.Add(new WizardSetting(SettingType.Icon) { Name = "Staand zingen icoon", ID = StaandZingenIcoonInstelling });
       Settings.Add(new WizardSetting(SettingType.Icon) { Name = "Geloofsbelijdenis zingen icoon", ID = GeloofsbelijdenisZingenIcoonInstelling });
       Settings.Add(new WizardSetting(SettingType.Datum) { Name = "Standaard ochtenddienst tijdstip", ID = WizardConstants.OchtendDienstTijdInstelling });
       Settings.Add(new WizardSetting(SettingType.Datum) { Name = "Standaard middagdienst tijdstip", ID = WizardConstants.MiddagDienstTijdInstelling });
       Settings.Add(new WizardSetting(SettingType.Datum) { Name = "Tekst liturgieaanduiding", ID = TekstOnderdeelTitel});
+      // Both narrow "Liturgie tussen alle onderdelen". They are off by default, which keeps the
+      // liturgy slide after every qualifying page.
+      Settings.Add(new WizardSetting(SettingType.Boolean) { Name = "Geen liturgie tussen opeenvolgende liederen", ID = GeenLiturgieTussenLiederenInstelling, Value = false });
+      Settings.Add(new WizardSetting(SettingType.Boolean) { Name = "Geen liturgie na laatste onderdeel", ID = GeenLiturgieNaLaatsteOnderdeelInstelling, Value = false });
     }
 
     #region IWizardDefinition
@@ -142,10 +155,11 @@
 
     public void SlidesAddedToPresentation(IWizardPage page, IWizard wizard)
     {
-      // When the boolean setting is on, every page except the form page and
-      // Gebed/LiturgieInstellingen pages gets one church-specific slide after its own slides.
-      if((bool)wizard.GetSetting(LiturgieTussenOnderdelenInstelling).Value && (!(page is SelectLiturgieFormPage)) &&
-        page.GetDefaultPageType() != WizardPageType.Gebed && page.GetDefaultPageType() != WizardPageType.LiturgieInstellingen)
+      // When the boolean setting is on, every liturgy part gets one church-specific slide after
+      // its own slides, unless one of the two narrowing settings leaves it out for this page.
+      if((bool)wizard.GetSetting(LiturgieTussenOnderdelenInstelling).Value && IsLiturgyPart(page) &&
+        !(IsOptionOn(wizard, GeenLiturgieTussenLiederenInstelling) && IsDirectlyFollowedBySong(page, wizard)) &&
+        !(IsOptionOn(wizard, GeenLiturgieNaLaatsteOnderdeelInstelling) && IsLastLiturgyPart(page, wizard)))
       {
         // The slide number comes from a setting whose ID is written inline here rather than among
         // the statics; int.Parse throws if its value is not numeric.
@@ -154,5 +168,67 @@
     }
 
     #endregion
+
+    #region Liturgie tussen onderdelen
+
+    /// <summary>
+    /// A setting that is missing, or that has no boolean value, counts as off.
+    /// </summary>
+    private static bool IsOptionOn(IWizard wizard, Guid settingID)
+    {
+      object value = wizard.GetSetting(settingID)?.Value;
+      return value is bool && (bool)value;
+    }
+
+    /// <summary>
+    /// True for the pages that can get a liturgy slide: all except the form page and
+    /// Gebed/LiturgieInstellingen pages.
+    /// </summary>
+    private static bool IsLiturgyPart(IWizardPage page)
+    {
+      return !(page is SelectLiturgieFormPage) &&
+        page.GetDefaultPageType() != WizardPageType.Gebed &&
+        page.GetDefaultPageType() != WizardPageType.LiturgieInstellingen;
+    }
+
+    /// <summary>
+    /// A sung creed is a part of its own, so it does not belong to a run of songs.
+    /// </summary>
+    private static bool IsOrdinarySong(IWizardPage page)
+    {
+      return page.GetDefaultPageType() == WizardPageType.Song && !"GELOOFSBELIJDENIS".Equals(page.Tag);
+    }
+
+    /// <summary>
+    /// True when this page and the very next page are both ordinary songs. Any page in between,
+    /// such as a prayer, breaks the run.
+    /// </summary>
+    private static bool IsDirectlyFollowedBySong(IWizardPage page, IWizard wizard)
+    {
+      // For a page that is not in the list IndexOf gives -1, so next is 0 and the slide is kept.
+      int next = wizard.WizardPages.IndexOf(page) + 1;
+      return next > 0 && next < wizard.WizardPages.Count &&
+        IsOrdinarySong(page) && IsOrdinarySong(wizard.WizardPages[next]);
+    }
+
+    /// <summary>
+    /// True when no later page can get a liturgy slide. Gebed/LiturgieInstellingen pages may still
+    /// follow, for example the closing blessing.
+    /// </summary>
+    private static bool IsLastLiturgyPart(IWizardPage page, IWizard wizard)
+    {
+      int index = wizard.WizardPages.IndexOf(page);
+      if(index < 0)
+        return false;
+
+      for(int i = index + 1; i < wizard.WizardPages.Count; i++)
+      {
+        if(IsLiturgyPart(wizard.WizardPages[i]))
+          return false;
+      }
+      return true;
+    }
+
+    #endregion
   }
 }
